The canvas keeps two records of what is selected: the `selected` flag on each row, and the selection lists that the delete commands read. These two drift apart.

A second band selection empties the lists but leaves the earlier rows flagged. The walls drawn from a band are flagged selected but never enter the wall list, so deleting does not remove them. After a delete, rows in the other lists stay flagged.

Drawing a band with no width or no height outlines it with zero-length and duplicate walls.

The flags and the lists should always agree, and a band should only create real, distinct walls.

Selection state on this canvas lives in two places. Each project row has a `selected` field, set to true when the row is picked, and probably read by the drawing code to highlight it. The control also holds three lists: SelectedAccessPoints, SelectedWalls and SelectedCameras. ConfirmDeleteWalls and ConfirmDeleteCameras iterate those lists and pass each row to CallSiteHost.DeleteProjectRow. So the flags decide what the user sees as selected, and the lists decide what a delete removes. Nothing keeps the two in step.

SelectItemsInBand empties the three lists with Clear() and then refills them from the band, setting `selected = true` on each hit. It never sets anything back to false. Its own summary admits this: rows selected before the call keep their flag, because only the lists are cleared.

Take an example. A band selects wall A on the current floor. A second band elsewhere selects wall B. Today A is still flagged and still highlighted, but SelectedWalls holds only B. Confirming the delete removes B and leaves A looking selected, with no way to delete it through the selection. What the user sees and what the command does are out of step.

CreateWallsFromBand has the same mismatch the other way round. It adds four wall rows and sets `selected = true` on each, but none of them is added to SelectedWalls. The new walls look selected, yet a delete will not touch them. The previous selection's flags also survive next to them.

The delete paths add a third case. ConfirmDeleteWalls clears only SelectedWalls, and ConfirmDeleteCameras clears only SelectedCameras. Both then set HasSelection to false. A band in CAMERA mode can collect cameras and walls at the same time, because walls are collected in every mode. Deleting the cameras therefore leaves the collected walls flagged, even though the control now says there is no selection.

The fix I want is one private routine that undoes a selection properly. It sets `selected` back to false on every row in the three lists, then empties them. All four places call it.

There is a catch in the delete paths. By the time they clear the selection, the rows just deleted are probably in the Deleted or Detached state. Writing a field of a Deleted row throws. The routine therefore checks RowState and skips rows that are Deleted or Detached. For the survivors, meaning rows in the other lists, it clears the flag. A small static IsRowWritable keeps that check in one place.

I leave HasSelection and IsBandSelecting to the callers, as today. SelectItemsInBand already sets HasSelection to false before collecting, and the delete methods set it after.

In SelectItemsInBand, the three Clear() calls become one call to the new routine. A row that is in the band again gets cleared and then flagged again, so the net effect for it is unchanged. A row that has fallen out of the band loses its flag. The summary has to say the opposite of what it says now.

CreateWallsFromBand is really the same one-row block written out four times with different corner picks. I rewrite it as a table of sides, each given as x1, y1, x2, y2, in the existing order: top, right, left, bottom. One loop then builds the rows.

Each row still gets a name from CallSiteHost.WallDataBindingSource.Count plus one at the moment of creation. Each still takes the wall_id of wallBS[0] and the default material ID, gets `selected = true`, and is added through AddWallDataRow. Each is now also appended to SelectedWalls. Before adding, the routine clears the old selection, so afterwards the flagged walls and the wall list are exactly the walls just drawn. HasNewWalls and the log line stay as they are.

The table also fixes a weakness the repetition hid: degenerate bands.

- Band (10,20)-(60,80): today this gives (10,20)-(60,20), (60,20)-(60,80), (10,20)-(10,80) and (10,80)-(60,80). The new code gives the same four walls in the same order.
- Band (30,20)-(30,80), with no width: today this gives four walls. Two are zero-length, (30,20)-(30,20) and (30,80)-(30,80), and two are the identical segment (30,20)-(30,80). The new code keeps one wall, (30,20)-(30,80).
- Band (5,5)-(5,5), a click without a drag: today this gives four zero-length walls. The new code gives none.

A side is skipped when both ends are the same point. It is also skipped when it matches a side already kept, in either direction. A static IsSameSide compares the two int arrays forward and reversed. Only the forward case occurs for these bands, but the reverse check costs nothing and keeps the rule honest.

I considered always clearing and always setting HasNewWalls. But a band that yields nothing should not wipe the user's current selection or announce new walls. So the qualifying sides are collected first. If there are none, the method returns before clearing the selection, setting HasNewWalls or logging.

I also considered adding new walls to the list only while leaving older flags alone. That would keep the inconsistency the task is about.

I build the side arrays as `new int[]` explicitly. The band coordinates already feed the Rectangle constructor, so they are integral. The wall positions are assigned the same values today, so assigning array elements back should compile the same way. This still needs a compile check against the dataset's column types.

The delete methods swap SelectedWalls.Clear() and SelectedCameras.Clear() for the new routine. Their other steps stay as they are: the NotifyDirtyChanged bracket, SetCurrentRow, GetNewCanvas, and the coverage rebuild in ConfirmDeleteWalls. The ConfirmDeleteWalls summary and the file header both need rewording. The header said a band becomes four walls; it becomes up to four.

A test should pin down several things:

- Two successive band selections leave only the second band's rows flagged.
- A band-drawn rectangle puts exactly its new walls in SelectedWalls.
- A zero-width band yields one wall.
- A zero-size band yields no rows and leaves a prior selection untouched.
- Deleting cameras clears the flags of walls selected alongside them, without throwing on the deleted camera rows.

@@ -1,6 +1,6 @@
 /*
  * Handles selection, deletion and redraw for the floor-plan canvas. A rubber-band rectangle either
- * selects access points, cameras and walls on the current floor, or becomes four new walls
+ * selects access points, cameras and walls on the current floor, or becomes up to four new walls
  * outlining it. Confirmed deletes remove the selected rows through CallSiteHost between two
  * NotifyDirtyChanged calls, then reset the selection state. Repaint picks the refresh work that
  * fits the current mode, and UpdateResultDisplay moves a finished coverage bitmap onto the UI
@@ -29,8 +29,8 @@
         /// <summary>
         /// Does nothing unless the user answers Yes. Deletion runs between NotifyDirtyChanged(true)
         /// and NotifyDirtyChanged(false). Afterwards the active drawable and the host's current row
-        /// are both set to null, a new canvas is requested, and the wall selection and band flags
-        /// are cleared.
+        /// are both set to null, a new canvas is requested, every selection list is emptied with the
+        /// selected flag cleared on the rows that remain, and the band flags are cleared.
         /// </summary>
         private void ConfirmDeleteWalls()
         {
@@ -50,7 +50,7 @@
                 ActiveDrawable = null;
                 CallSiteHost.SetCurrentRow(ActiveDrawable);
                 DataRefresher.Broadcaster.GetNewCanvas();
-                SelectedWalls.Clear();
+                ClearBandSelection();
                 HasSelection = false;
                 IsBandSelecting = false;
 
@@ -89,10 +89,50 @@
 
                 CallSiteHost.SetCurrentRow(null);
                 DataRefresher.Broadcaster.GetNewCanvas();
-                SelectedCameras.Clear();
+                ClearBandSelection();
                 HasSelection = false;
                 IsBandSelecting = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the selected flag back to false on every row held in the three selection lists,
+        /// then empties the lists, so the flags and the lists agree again. Rows that are deleted or
+        /// detached are skipped, since they are no longer part of their table.
+        /// </summary>
+        private void ClearBandSelection()
+        {
+            foreach (ProjectDataSet.AccessPointRow ap in SelectedAccessPoints)
+            {
+                if (IsRowWritable(ap)) ap.selected = false;
+            }
+            foreach (ProjectDataSet.WallDataRow w in SelectedWalls)
+            {
+                if (IsRowWritable(w)) w.selected = false;
+            }
+            foreach (ProjectDataSet.CameraRow c in SelectedCameras)
+            {
+                if (IsRowWritable(c)) c.selected = false;
+            }
+            SelectedAccessPoints.Clear();
+            SelectedWalls.Clear();
+            SelectedCameras.Clear();
+        }
+
+        private static bool IsRowWritable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// True when two sides, each given as x1, y1, x2, y2, join the same two points in either
+        /// direction.
+        /// </summary>
+        private static bool IsSameSide(int[] a, int[] b)
+        {
+            bool forward = a[0] == b[0] && a[1] == b[1] && a[2] == b[2] && a[3] == b[3];
+            bool reverse = a[0] == b[2] && a[1] == b[3] && a[2] == b[0] && a[3] == b[1];
+            return forward || reverse;
         }
 
         #endregion
@@ -133,7 +173,8 @@
         /// Empties all three selection lists before refilling them. Access points are collected
         /// only in WIFIPLANNER mode and cameras only in CAMERA mode, but walls are collected in
         /// every mode. Only rows whose floor matches the current floor are taken. Rows that were
-        /// selected before the call keep their selected flag, because only the lists are cleared.
+        /// selected before the call have their selected flag cleared first, so the flags match the
+        /// new lists.
         /// </summary>
         private void SelectItemsInBand(TODS.RubberBandRow RBROW)
         {
@@ -145,9 +186,7 @@
             // counts the left and top edges but not the right and bottom ones, so a point lying
             // exactly on the far edge is not selected.
             Rectangle rect = new Rectangle(Math.Min(rb.pos_x1, rb.pos_x2), Math.Min(rb.pos_y1, rb.pos_y2), Math.Abs(rb.pos_x1 - rb.pos_x2), Math.Abs(rb.pos_y1 - rb.pos_y2));
-            SelectedAccessPoints.Clear();
-            SelectedWalls.Clear();
-            SelectedCameras.Clear();
+            ClearBandSelection();
             if (Mode == ModeType.WIFIPLANNER)
             {
                 foreach (ProjectDataSet.AccessPointRow ap in CallSiteHost.Project.AccessPoint) //collect highlit or selected objs
@@ -186,63 +225,59 @@
         }
 
         /// <summary>
-        /// Adds four wall rows that outline the band rectangle: the top, the right side, the left
-        /// side and the bottom. For a band from (10,20) to (60,80) they are (10,20)-(60,20),
-        /// (60,20)-(60,80), (10,20)-(10,80) and (10,80)-(60,80). All four share the wall_id of the
-        /// first row in wallBS and use the default material, so wallBS must hold at least one row.
+        /// Adds wall rows that outline the band rectangle: the top, the right side, the left side
+        /// and the bottom. For a band from (10,20) to (60,80) they are (10,20)-(60,20),
+        /// (60,20)-(60,80), (10,20)-(10,80) and (10,80)-(60,80). A side of zero length is skipped,
+        /// and so is a side that repeats one already kept, so a band with no width or no height
+        /// gives one wall and a band with neither gives none. When at least one wall is added, the
+        /// previous selection is cleared and the new walls become the wall selection, with their
+        /// selected flag set. All new walls share the wall_id of the first row in wallBS and use
+        /// the default material, so wallBS must hold at least one row.
         /// </summary>
         private void CreateWallsFromBand(TODS.RubberBandRow rb)
         {
-            var newWall = (ProjectDataSet.WallDataRow)project.WallData.NewRow();
             var tmpWallData = ((ProjectDataSet.WallRow)((DataRowView)wallBS[0]).Row);
             var newMaterial = AppInfo.DisplaySettings.GetDefaultMaterial();
 
-            // Each name is built from the binding source's count plus one at the moment the row is
-            // created.
-            newWall.name = string.Format("Wall {0}", CallSiteHost.WallDataBindingSource.Count + 1);
-            newWall.wall_id = tmpWallData.wall_id;
-            newWall.material_id = newMaterial.ID;
-            newWall.pos_x1 = rb.pos_x1;
-            newWall.pos_y1 = rb.pos_y1;
-            newWall.pos_x2 = rb.pos_x2;
-            // Setting y2 to y1, rather than to rb.pos_y2, is what makes this first segment the
-            // horizontal top edge.
-            newWall.pos_y2 = rb.pos_y1;
-            newWall.selected = true;
-            project.WallData.AddWallDataRow(newWall);
-
-            ProjectDataSet.WallDataRow newWall1 = (ProjectDataSet.WallDataRow)project.WallData.NewRow();
-            newWall1.name = string.Format("Wall {0}", CallSiteHost.WallDataBindingSource.Count + 1);
-            newWall1.wall_id = tmpWallData.wall_id;
-            newWall1.material_id = newMaterial.ID;
-            newWall1.pos_x1 = rb.pos_x2;
-            newWall1.pos_y1 = rb.pos_y1;
-            newWall1.pos_x2 = rb.pos_x2;
-            newWall1.pos_y2 = rb.pos_y2;
-            project.WallData.AddWallDataRow(newWall1);
-            newWall1.selected = true;
-
-            var wd = (ProjectDataSet.WallDataRow)project.WallData.NewRow();
-            wd.name = string.Format("Wall {0}", CallSiteHost.WallDataBindingSource.Count + 1);
-            wd.wall_id = tmpWallData.wall_id;
-            wd.material_id = newMaterial.ID;
-            wd.pos_x1 = rb.pos_x1;
-            wd.pos_y1 = rb.pos_y1;
-            wd.pos_x2 = rb.pos_x1;
-            wd.pos_y2 = rb.pos_y2;
-            wd.selected = true;
-            project.WallData.AddWallDataRow(wd);
-
-            ProjectDataSet.WallDataRow wallData = (ProjectDataSet.WallDataRow)project.WallData.NewRow();
-            wallData.name = string.Format("Wall {0}", CallSiteHost.WallDataBindingSource.Count + 1);
-            wallData.wall_id = tmpWallData.wall_id;
-            wallData.material_id = newMaterial.ID;
-            wallData.pos_x1 = rb.pos_x1;
-            wallData.pos_y1 = rb.pos_y2;
-            wallData.pos_x2 = rb.pos_x2;
-            wallData.pos_y2 = rb.pos_y2;
-            wallData.selected = true;
-            project.WallData.AddWallDataRow(wallData);
+            // Each side is x1, y1, x2, y2. The top uses y1 at both ends and the bottom uses y2 at
+            // both ends, which is what makes them horizontal.
+            int[][] sides = new int[][]
+            {
+                new int[] { rb.pos_x1, rb.pos_y1, rb.pos_x2, rb.pos_y1 },
+                new int[] { rb.pos_x2, rb.pos_y1, rb.pos_x2, rb.pos_y2 },
+                new int[] { rb.pos_x1, rb.pos_y1, rb.pos_x1, rb.pos_y2 },
+                new int[] { rb.pos_x1, rb.pos_y2, rb.pos_x2, rb.pos_y2 }
+            };
+
+            var wanted = new List<int[]>();
+            foreach (int[] side in sides)
+            {
+                bool zeroLength = side[0] == side[2] && side[1] == side[3];
+                if (!zeroLength && !wanted.Any(s => IsSameSide(s, side)))
+                    wanted.Add(side);
+            }
+
+            // A band that yields no wall changes nothing, not even the current selection.
+            if (wanted.Count == 0) return;
+
+            ClearBandSelection();
+            foreach (int[] side in wanted)
+            {
+                // Each name is built from the binding source's count plus one at the moment the row
+                // is created.
+                var wallData = (ProjectDataSet.WallDataRow)project.WallData.NewRow();
+                wallData.name = string.Format("Wall {0}", CallSiteHost.WallDataBindingSource.Count + 1);
+                wallData.wall_id = tmpWallData.wall_id;
+                wallData.material_id = newMaterial.ID;
+                wallData.pos_x1 = side[0];
+                wallData.pos_y1 = side[1];
+                wallData.pos_x2 = side[2];
+                wallData.pos_y2 = side[3];
+                wallData.selected = true;
+                project.WallData.AddWallDataRow(wallData);
+
+                SelectedWalls.Add(wallData);
+            }
 
             // Tells the rest of the control that walls were added outside a normal wall drag.
             HasNewWalls = true;
